The batched writes for candidate starts, subjects and extra time each carry their own copy of the same steps: the initialization check, the empty-batch exit, the write lock, the transaction and the commit. The two methods that read back submitted answers likewise each turn database rows into answer records with their own copy of the conversion. A fix to one copy can easily miss the others. Each of these rules should live in one place in the repository, so they cannot drift apart. Signatures, exceptions, stored values and returned answers must stay exactly as they are.

I start with the three public batch writers: UpdateCandidateStartsAsync, UpdateSubjectsAsync and UpdateCandidateExtraAsync. Their bodies are the same apart from the one core method each calls. Each throws InvalidOperationException when _writeConn is null, returns on an empty batch, takes the lock from WriteLockAsync, opens a transaction on _writeConn, awaits its core method and commits. Only the starts version explains why the steps come in that order, so a reader of the other two has to work out that the order matters there as well.

The order is a real contract. The initialization check runs ahead of the empty-batch check, so a repository that was never initialized throws even when there is nothing to write. The empty-batch check runs ahead of the lock, so an empty call never waits behind another writer. With three copies, someone could swap two lines in one of them and nothing nearby would show that the methods now disagree.

The reading side has the same trouble on a smaller scale. LoadAnswersAsync and GetAnswerRowsForCandidate both loop over dynamic rows, narrow question_id from long to int, cast the text and the sequence number, and fall back to DateTime.UtcNow when ParseUtc gives null. The only real difference is the candidate id: one takes it from the row and the other from its parameter. The comment explaining the narrowing and the fallback sits only in the first.

For the writes I want one private generic method that owns the whole sequence and receives the batch, a delegate for the actual SQL work, and the cancellation token. The core methods already have the right shape, a SqliteTransaction and an IReadOnlyList of the item type returning Task, so each can be passed as a method group and the item type follows from the batch. The public methods shrink to a single forwarding call, and the ordering comments move to the one place where the order is decided.

I considered folding the core methods into the public ones instead, but that would break another user. The answer-batch part of the repository awaits UpdateCandidateStartsCoreAsync, UpdateSubjectsCoreAsync and UpdateCandidateExtraCoreAsync with its own transaction, so several kinds of write can share one commit. The split between pure database work and the lock and transaction layer has to stay. I am only merging the outer layer, and the core methods keep their signatures.

The public methods lose the async keyword and return the shared method's task directly. That is safe because the shared method is itself async: the InvalidOperationException still arrives through the returned task and is not thrown at the moment of the call. Callers that await see the same exception with the same text. The keyword is not part of the signature, so parameters, the default token and the Task return type are unchanged for them.

Take an uninitialized repository and an empty list passed to UpdateSubjectsAsync. Under the present lines the null check fires first and the task faults with "Chưa InitializeAsync."; under the new lines the shared method makes the same check first and the result is identical. After initialization, the same empty list returns at the Count check both before and after, with no lock taken and no transaction opened. If a core method throws partway through a batch, the commit is skipped and the transaction is disposed before the lock is released, because the nesting of the two using statements is kept.

For the reads I prefer a method that takes the whole row sequence over one that takes a single dynamic row. Passing a dynamic argument would make the call itself bind at run time and hand back a dynamic result. A sequence of dynamic rows is an ordinary static type, so the call binds normally and only the member accesses inside the loop stay dynamic, which is how it works today.

To let both callers share it without an extra argument, the single-candidate query also selects candidate_id. The WHERE clause pins that column to the requested id, so every row carries the value the method currently fills in itself. The cast to long is the one LoadAnswersAsync already applies to the same column, so it brings no new assumption about its type. The filter stays as it is, and that method still returns rows whatever the candidate's status.

As an example, say candidate 7 has a stored row with question_id 3, answers_text "B" and client_seq 12. Today GetAnswerRowsForCandidate(7) builds a record from 7, 3, "B", 12 and the parsed time. Afterwards the 7 comes from the row and everything else goes through the same casts, so the record is equal. If ParseUtc yields null for the time, both versions use the current UTC time. The server's hydration code reads QuestionId and AnswersText from these records, and neither changes.

One detail I leave cautious: the row mapping is an instance method, because ParseUtc is defined elsewhere and is probably static, but I would have to check that before marking the mapping static. Either way it compiles as an instance method, and it touches no state of its own. The list is filled completely before either reader returns, so disposal of the read connection cannot affect the result.

Tests should pin the behaviour that is now shared. For each of the three writers, an empty batch on an uninitialized repository should fault with InvalidOperationException, and a non-empty batch should be readable after the call completes. A replayed start batch should still keep the first start time, which guards against a writer being wired to the wrong core method. For the reads, one Testing candidate with a saved answer should give the same candidate id, question id, text and sequence number from both methods, and an id with no rows should give an empty list.

@@ -13,6 +13,24 @@
     // Các hàm ghi public đều giữ khóa ghi và dùng chung _writeConn.
     public sealed partial class ExamRepository
     {
+        /// <summary>Ghi một batch trong một transaction dưới khóa ghi rồi commit; batch rỗng thì bỏ qua.</summary>
+        private async Task WriteBatchInTransactionAsync<T>(IReadOnlyList<T> batch,
+            Func<SqliteTransaction, IReadOnlyList<T>, Task> write, CancellationToken ct)
+        {
+            // The initialization check runs before the empty-batch check, so an uninitialized
+            // repository throws even for an empty batch.
+            if (_writeConn is null) throw new InvalidOperationException("Chưa InitializeAsync.");
+            // An empty batch returns before taking the write lock or opening a transaction.
+            if (batch.Count == 0) return;
+            using (await WriteLockAsync(ct))
+            await using (var tx = (SqliteTransaction)await _writeConn.BeginTransactionAsync(ct))
+            {
+                // The write and the commit share one transaction. If the write throws, the commit
+                // is skipped, and disposing the transaction leaves nothing from the batch applied.
+                await write(tx, batch); await tx.CommitAsync(ct);
+            }
+        }
+
         /// <summary>
         /// Ghi kết quả chấm hàng loạt xuống DB: đặt status='Finished' cùng total/raw/raw_max/percent
         /// và mốc finished_utc cho từng thí sinh trong batch.
@@ -65,21 +83,8 @@
         /// Ghi mốc bắt đầu (Testing) của thí sinh. WHERE start_utc IS NULL: idempotent — đã
         /// có mốc thì bỏ qua, không đè mốc đầu.
         /// </summary>
-        public async Task UpdateCandidateStartsAsync(IReadOnlyList<CandidateStarted> batch, CancellationToken ct = default)
-        {
-            // The initialization check runs before the empty-batch check, so an uninitialized
-            // repository throws even for an empty batch.
-            if (_writeConn is null) throw new InvalidOperationException("Chưa InitializeAsync.");
-            // An empty batch returns before taking the write lock or opening a transaction.
-            if (batch.Count == 0) return;
-            using (await WriteLockAsync(ct))
-            await using (var tx = (SqliteTransaction)await _writeConn.BeginTransactionAsync(ct))
-            {
-                // The write and the commit share one transaction. If the write throws, the commit
-                // is skipped, and disposing the transaction leaves nothing from the batch applied.
-                await UpdateCandidateStartsCoreAsync(tx, batch); await tx.CommitAsync(ct);
-            }
-        }
+        public Task UpdateCandidateStartsAsync(IReadOnlyList<CandidateStarted> batch, CancellationToken ct = default) =>
+            WriteBatchInTransactionAsync(batch, UpdateCandidateStartsCoreAsync, ct);
         // Phần DB thuần, tách khỏi lớp khóa/transaction.
         private Task UpdateCandidateStartsCoreAsync(SqliteTransaction tx, IReadOnlyList<CandidateStarted> batch)
         {
@@ -95,16 +100,8 @@
         /// Writes status, extra time and latest join time for each subject in one transaction under
         /// the write lock.
         /// </summary>
-        public async Task UpdateSubjectsAsync(IReadOnlyList<SubjectUpdated> batch, CancellationToken ct = default)
-        {
-            if (_writeConn is null) throw new InvalidOperationException("Chưa InitializeAsync.");
-            if (batch.Count == 0) return;
-            using (await WriteLockAsync(ct))
-            await using (var tx = (SqliteTransaction)await _writeConn.BeginTransactionAsync(ct))
-            {
-                await UpdateSubjectsCoreAsync(tx, batch); await tx.CommitAsync(ct);
-            }
-        }
+        public Task UpdateSubjectsAsync(IReadOnlyList<SubjectUpdated> batch, CancellationToken ct = default) =>
+            WriteBatchInTransactionAsync(batch, UpdateSubjectsCoreAsync, ct);
         private Task UpdateSubjectsCoreAsync(SqliteTransaction tx, IReadOnlyList<SubjectUpdated> batch)
         {
             // A null LatestJoinUtc clears latest_join_utc to NULL.
@@ -116,16 +113,8 @@
         /// <summary>
         /// Ghi thời gian cộng thêm của thí sinh (<c>candidate.extra_seconds</c>).
         /// </summary>
-        public async Task UpdateCandidateExtraAsync(IReadOnlyList<CandidateExtraUpdated> batch, CancellationToken ct = default)
-        {
-            if (_writeConn is null) throw new InvalidOperationException("Chưa InitializeAsync.");
-            if (batch.Count == 0) return;
-            using (await WriteLockAsync(ct))
-            await using (var tx = (SqliteTransaction)await _writeConn.BeginTransactionAsync(ct))
-            {
-                await UpdateCandidateExtraCoreAsync(tx, batch); await tx.CommitAsync(ct);
-            }
-        }
+        public Task UpdateCandidateExtraAsync(IReadOnlyList<CandidateExtraUpdated> batch, CancellationToken ct = default) =>
+            WriteBatchInTransactionAsync(batch, UpdateCandidateExtraCoreAsync, ct);
         private Task UpdateCandidateExtraCoreAsync(SqliteTransaction tx, IReadOnlyList<CandidateExtraUpdated> batch)
         {
             // ExtraSeconds is written as given, replacing the stored value rather than adding to
@@ -143,13 +132,7 @@
             var rows = await read.QueryAsync<dynamic>(
                 "SELECT ca.candidate_id, ca.question_id, ca.answers_text, ca.client_seq, ca.answered_utc\r\n" +
                 "FROM candidate_answer ca\r\nJOIN candidate c ON c.id = ca.candidate_id\r\nWHERE c.status = 'Testing';");
-            var list = new List<AnswerUpserted>();
-            // SQLite integers come back as long, so question_id is narrowed to int. When ParseUtc
-            // yields null, the answer time becomes the current UTC time.
-            foreach (var r in rows)
-                list.Add(new AnswerUpserted((long)r.candidate_id, (int)(long)r.question_id, (string)r.answers_text,
-                    (long)r.client_seq, ParseUtc((string?)r.answered_utc) ?? DateTime.UtcNow));
-            return list;
+            return MapAnswerRows(rows);
         }
         /// <summary>Đọc các dòng đáp án đã lưu của một thí sinh.</summary>
         public IReadOnlyList<AnswerUpserted> GetAnswerRowsForCandidate(long candidateId)
@@ -159,12 +142,19 @@
             // This runs synchronously and returns every stored row for the candidate, whatever
             // their status.
             var rows = read.Query<dynamic>(
-                "SELECT question_id, answers_text, client_seq, answered_utc FROM candidate_answer WHERE candidate_id = @id;",
+                "SELECT candidate_id, question_id, answers_text, client_seq, answered_utc FROM candidate_answer WHERE candidate_id = @id;",
                 new { id = candidateId });
+            return MapAnswerRows(rows);
+        }
+        /// <summary>Chuyển các dòng candidate_answer đọc từ DB thành danh sách đáp án.</summary>
+        private List<AnswerUpserted> MapAnswerRows(IEnumerable<dynamic> rows)
+        {
             var list = new List<AnswerUpserted>();
+            // SQLite integers come back as long, so question_id is narrowed to int. When ParseUtc
+            // yields null, the answer time becomes the current UTC time.
             foreach (var r in rows)
-                list.Add(new AnswerUpserted(candidateId, (int)(long)r.question_id, (string)r.answers_text, (long)r.client_seq,
-                    ParseUtc((string?)r.answered_utc) ?? DateTime.UtcNow));
+                list.Add(new AnswerUpserted((long)r.candidate_id, (int)(long)r.question_id, (string)r.answers_text,
+                    (long)r.client_seq, ParseUtc((string?)r.answered_utc) ?? DateTime.UtcNow));
             return list;
         }
     }
